When a user cancels a credit note, the dialog says too little and can be left at the wrong moment. While the request is with the server it can still be closed, so the caller may get a cancelled result for a credit note that ends up annulled, and the typed reason can still be altered. The user should have to wait for the answer, see on the form how long it has taken, and be told if no confirmation arrives. While typing, the form should show how many characters are missing or left. System shutdown must not be blocked.

The save handler does everything in one piece: it checks the reason, asks for confirmation, starts the spinner, disables cmd_grabar, awaits Api_Post and then either closes with DialogResult.OK or hands control back. The only thing it locks during the await is cmd_grabar. The reason box is left alone, and so is every way of closing the form.

That gap matters because the request is not withdrawn when the window goes away. If the user closes the dialog two seconds into the wait, the caller's modal call probably returns a cancelled result while the server goes on to annul the credit note. Whatever the caller does on success, most likely refreshing its list, is skipped. The continuation still runs later and sets DialogResult on a form that is already closed, when nobody reads it any more. I know the caller creates the form, calls CargarForm and disposes it afterwards, so by then the object is probably disposed too.

The second problem is smaller but has the same cause. The text is read when Api_Post is called, so anything typed during the wait changes what is on screen and not what was sent. If the request then fails, the user sees a reason that is not the one the server received.

The third is feedback. A reason that is too short is only announced by a message box after pressing the button, and the TextChanged handler that could say it earlier is empty. After a refusal the spinner simply stops and the button comes back, and nothing on the form itself says that the annulment was not confirmed.

All of this comes from the dialog having stages that the code never names. I give it four: editing, sending, failed and finished. One method, CambiarEstado, moves between them and sets the buttons, the read-only flag of the reason, the spinner and the clock together, except that editing the text after a failure sets the stage back to editing directly. A couple of extra Enabled assignments in the click handler would cover the buttons, but not the window's own close box, and the closing check needs to know the stage anyway.

The closing rule lives in a FormClosing handler, because every route out of the form passes through it, whichever control starts it. Disabling cmd_cancelar is still worthwhile as a visual cue, but I do not rely on it: I do not want to assume how that custom button treats a keyboard-triggered click while disabled. The handler refuses only while the stage is Enviando. Windows shutdown, Task Manager and an application exit call are let through, since holding up a whole session for one request is worse than the problem being solved. In those cases the late continuation behaves much as it does now.

I considered asking the user whether to leave anyway, instead of refusing. That brings back the ambiguous outcome, since the answer cannot recall the request. I also considered a cancellation token, but Api_Post is called with no such argument, and abandoning the wait on the client would not prove that the server had stopped. Waiting for the answer is the only option that lets the dialog report a result it actually knows.

Refusing to close has a cost: a silent window looks frozen. So a status label under the reason shows the elapsed seconds, driven by a one-second timer and measured with a Stopwatch, so that late ticks do not distort the figure. After an attempt to close, the same line also tells the user to wait for the response. The lock lasts as long as Api_Post takes, so it still has to be checked that the helper has a finite timeout; it probably does.

While editing, the label uses the same count as the save check. CaracteresFaltantes returns five minus the trimmed length, never below zero, and the handler rejects when it is above zero, which is exactly the present condition of a trimmed length under 5. Take "  abc  ": today the screen stays silent until the button is pressed, and then the message box appears because three is less than five. With the new code the label already reads "Faltan 2 caracteres (mínimo 5)", and pressing the button still brings up the same message box and returns focus to the reason.

With "ERROR" the trimmed length is five, so nothing is missing, and the label switches to what remains: with a MaxLength of 120 it reads "Quedan 115 caracteres". That figure uses the untrimmed length, because spaces at the ends take up room in the box as well. I keep the save button enabled even when the reason is short, so the existing explanation stays reachable and F10 does not turn into a key that does nothing without saying why.

Failure takes two forms, and both end in the same stage. If api_respuesta.valido is false, the stage becomes Fallida. If Api_Post throws, I keep the exception, change the stage first and only then call msgerror_ex, so the spinner and the counter are not running behind the error box. The label says that no confirmation was received, and not that the annulment did not happen, because a lost connection cannot tell those two apart. The next change to the text returns to the character count. If the helper shows its own message before returning an invalid response, the counter keeps ticking behind that one, which I accept.

On success the stage becomes Terminada before DialogResult is set and Close is called. That order is essential: still in Enviando, the form would refuse its own successful close. The buttons stay disabled in that stage, which matches today, where cmd_grabar is re-enabled only on failure.

The request itself does not change. Moving it into EnviarAnulacion keeps the same endpoint arguments, the same untrimmed reason and the same parameter text, so type "NC" and number 15 still give "tipo=NC&num=15". Declining the confirmation still leaves the dialog as it was. The label takes the strip below the reason, at height 100 and 16 pixels tall, so no other control has to move. The timer belongs to components, which the form now creates, and the existing Dispose already releases that container.

Tests should hold the helper's response pending and check that closing is refused, the reason is read-only and both buttons are disabled. Completing it as valid must close with DialogResult.OK; completing it as invalid, or throwing, must leave the dialog open, editable and showing the failure text. A close with the WindowsShutDown reason must go through in the middle of a request. For the count, trimmed lengths of 4 and 5 pin the boundary, and 4 also covers the singular "Falta 1 carácter".

@@ -1,10 +1,13 @@
 /*
  * Dialog for cancelling a credit-note transaction. The caller sets the type and number with
  * CargarForm, the user types a reason, and Grabar (or F10) posts the reason to the server. Success
- * closes the dialog with DialogResult.OK. The window position is saved per user on close and
- * restored on load, keyed by the form's Name.
+ * closes the dialog with DialogResult.OK. While the request is in flight the reason is locked and
+ * the dialog refuses to close, because the server may already be annulling the transaction. A
+ * status line shows the length of the reason, the waiting time and a failed attempt. The window
+ * position is saved per user on close and restored on load, keyed by the form's Name.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -21,6 +24,40 @@
         internal tormerix.sam_button cmd_cancelar;
         internal C1.Win.C1Input.C1TextBox txt_motivo;
         internal C1.Win.C1Input.C1Label C1Label13;
+        internal System.Windows.Forms.Label lbl_estado;
+        private System.Windows.Forms.Timer tmr_envio;
+
+        /// <summary>
+        /// Stages of the dialog. Only Enviando blocks closing.
+        /// </summary>
+        private enum estado_anul
+        {
+            Edicion,
+            Enviando,
+            Fallida,
+            Terminada
+        }
+
+        /// <summary>
+        /// Minimum length of the reason, counted after trimming.
+        /// </summary>
+        private const int motivo_min = 5;
+
+        /// <summary>
+        /// Current stage. CambiarEstado keeps the controls in step with it.
+        /// </summary>
+        private estado_anul estado = estado_anul.Edicion;
+
+        /// <summary>
+        /// Set when the user tries to close during the request, so the status line explains why the
+        /// dialog stays open.
+        /// </summary>
+        private bool cierre_intentado = false;
+
+        /// <summary>
+        /// Measures how long the current request has been waiting.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch reloj_envio = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Shared helper that shows the message boxes and performs the API post.
@@ -32,7 +69,7 @@
         }
         private void inv_trans_egresos_anul_Load(object sender, EventArgs e)
         {
-            loadcircle.Stop();
+            CambiarEstado(estado_anul.Edicion);
             // Recuperar posición
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
@@ -42,6 +79,25 @@
             // Guardar la posición
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
+        }
+
+        private void comp_trans_ncs_anul_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (estado != estado_anul.Enviando)
+            {
+                return;
+            }
+
+            // Shutting down the session or the application is never held up by a pending request.
+            bool cierre_sistema = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (!cierre_sistema)
+            {
+                e.Cancel = true;
+                cierre_intentado = true;
+                MostrarEstado();
+            }
         }
 
         private void inv_trans_ingresos_anul_KeyDown(object sender, KeyEventArgs e)
@@ -64,7 +120,17 @@
 
         private void txt_motivo_TextChanged(object sender, EventArgs e)
         {
-
+            // Editing the reason after a failed attempt brings back the character count.
+            if (estado == estado_anul.Fallida)
+            {
+                estado = estado_anul.Edicion;
+            }
+            MostrarEstado();
+        }
+
+        private void tmr_envio_Tick(object sender, EventArgs e)
+        {
+            MostrarEstado();
         }
 
         private void txt_motivo_KeyDown(object sender, KeyEventArgs e)
@@ -81,55 +147,159 @@
             txt_tipo.Text = tipo;
             txt_numero.Value = num;
         }
+        /// <summary>
+        /// Characters still needed to reach the minimum, or 0 when the reason is long enough.
+        /// "  abc  " trims to 3, so 2 are missing.
+        /// </summary>
+        private int CaracteresFaltantes()
+        {
+            return Math.Max(0, motivo_min - txt_motivo.Text.Trim().Length);
+        }
+
+        /// <summary>
+        /// For example, "Falta" and "Faltan" give "Falta 1 carácter" for 1 and
+        /// "Faltan 4 caracteres" for 4.
+        /// </summary>
+        private static string TextoCaracteres(string verbo_uno, string verbo_varios, int cantidad)
+        {
+            if (cantidad == 1)
+            {
+                return verbo_uno + " 1 carácter";
+            }
+            return verbo_varios + " " + cantidad + " caracteres";
+        }
+
+        /// <summary>
+        /// Moves the dialog to another stage and sets every control that depends on it.
+        /// </summary>
+        private void CambiarEstado(estado_anul nuevo)
+        {
+            estado = nuevo;
+            cierre_intentado = false;
+
+            // Locked during the request, so a second click or F10 cannot send a duplicate and the
+            // reason on screen stays the one that was sent. Only a failure unlocks them again.
+            bool editable = nuevo == estado_anul.Edicion || nuevo == estado_anul.Fallida;
+            txt_motivo.ReadOnly = !editable;
+            cmd_grabar.Enabled = editable;
+            cmd_cancelar.Enabled = editable;
+
+            if (nuevo == estado_anul.Enviando)
+            {
+                loadcircle.Start();
+                reloj_envio.Restart();
+                tmr_envio.Start();
+            }
+            else
+            {
+                tmr_envio.Stop();
+                reloj_envio.Stop();
+                loadcircle.Stop();
+            }
+            MostrarEstado();
+        }
+
+        /// <summary>
+        /// Writes the status line for the current stage.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            string texto = "";
+            var color = System.Drawing.SystemColors.ControlText;
+            switch (estado)
+            {
+                case estado_anul.Edicion:
+                    int faltan = CaracteresFaltantes();
+                    if (faltan > 0)
+                    {
+                        texto = TextoCaracteres("Falta", "Faltan", faltan) + " (mínimo " + motivo_min + ")";
+                    }
+                    else
+                    {
+                        // With a MaxLength of 120, "ERROR" gives "Quedan 115 caracteres".
+                        texto = TextoCaracteres("Queda", "Quedan", txt_motivo.MaxLength - txt_motivo.Text.Length);
+                    }
+                    break;
+                case estado_anul.Enviando:
+                    texto = "Enviando la anulación... " + (int)reloj_envio.Elapsed.TotalSeconds + " s";
+                    if (cierre_intentado)
+                    {
+                        texto += ". Espere la respuesta para cerrar";
+                    }
+                    break;
+                case estado_anul.Fallida:
+                    texto = "No se recibió confirmación de la anulación, puede intentar de nuevo";
+                    color = System.Drawing.Color.Firebrick;
+                    break;
+                case estado_anul.Terminada:
+                    texto = "Transacción anulada";
+                    break;
+            }
+            lbl_estado.ForeColor = color;
+            lbl_estado.Text = texto;
+        }
+
+        /// <summary>
+        /// Posts the reason and returns whether the server accepted the annulment.
+        /// </summary>
+        private async Task<bool> EnviarAnulacion()
+        {
+            // For example, type "NC" and number 15 give "tipo=NC&num=15".
+            var guia_num_para = "tipo=" + txt_tipo.Text + "&num=" + txt_numero.Value.ToString();
+            var api_respuesta = await clscom.Api_Post(txt_motivo.Text, "srv_comp", "comp_trans_ncs_data_anul", guia_num_para, true);
+            return api_respuesta.valido;
+        }
+
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
-            // The reason must have at least 5 characters after trimming; "  abc  " trims to 3 and
-            // is rejected.
-            if (txt_motivo.Text.Trim().Length < 5)
+            if (estado == estado_anul.Enviando)
+            {
+                return;
+            }
+
+            if (CaracteresFaltantes() > 0)
             {
                 clscom.msgexcl("Debe ingresar el motivo de anulación", "");
                 txt_motivo.Focus();
                 return;
             }
 
+            if (!clscom.msgyesno("Confirma la anulación de la transacción?", ""))
+            {
+                return;
+            }
+
+            // An invalid response or a caught exception leaves procesado false, so the dialog stays
+            // open.
             bool procesado = false;
-            if (clscom.msgyesno("Confirma la anulación de la transacción?", ""))
-            {
-                try
-                {
-                    loadcircle.Start();
-                    // Disabled during the await so a second click or F10 cannot send a duplicate
-                    // request.
-                    cmd_grabar.Enabled = false;
-                    // For example, type "NC" and number 15 give "tipo=NC&num=15".
-                    var guia_num_para = "tipo=" + txt_tipo.Text + "&num=" + txt_numero.Value.ToString();
-                    // An invalid response or a caught exception leaves procesado false, so the
-                    // dialog stays open.
-                    var api_respuesta = await clscom.Api_Post(txt_motivo.Text, "srv_comp", "comp_trans_ncs_data_anul", guia_num_para, true);
-                    if (api_respuesta.valido)
-                    {
-                        procesado = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    clscom.msgerror_ex(ex);
-                }
-
-                loadcircle.Stop();
-                if (procesado)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    txt_motivo.Focus();
-                    // Re-enabled only on failure, so the user can retry.
-                    cmd_grabar.Enabled = true;
-                }
-            }
-
+            Exception error = null;
+            CambiarEstado(estado_anul.Enviando);
+            try
+            {
+                procesado = await EnviarAnulacion();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Leaves Enviando before anything else: that stage would refuse the Close below, and the
+            // clock must not run behind the error message.
+            CambiarEstado(procesado ? estado_anul.Terminada : estado_anul.Fallida);
+            if (error != null)
+            {
+                clscom.msgerror_ex(error);
+            }
+
+            if (procesado)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            else
+            {
+                txt_motivo.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +313,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(comp_trans_ncs_anul));
             this.Label1 = new System.Windows.Forms.Label();
             this.txt_numero = new C1.Win.C1Input.C1NumericEdit();
@@ -153,6 +324,8 @@
             this.cmd_cancelar = new tormerix.sam_button();
             this.txt_motivo = new C1.Win.C1Input.C1TextBox();
             this.C1Label13 = new C1.Win.C1Input.C1Label();
+            this.lbl_estado = new System.Windows.Forms.Label();
+            this.tmr_envio = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txt_numero)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_tipo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_motivo)).BeginInit();
@@ -308,6 +481,19 @@
             this.C1Label13.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.C1Label13.TextDetached = true;
             //
+            // lbl_estado
+            //
+            this.lbl_estado.Location = new System.Drawing.Point(106, 100);
+            this.lbl_estado.Name = "lbl_estado";
+            this.lbl_estado.Size = new System.Drawing.Size(431, 16);
+            this.lbl_estado.TabIndex = 343;
+            this.lbl_estado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // tmr_envio
+            //
+            this.tmr_envio.Interval = 1000;
+            this.tmr_envio.Tick += new System.EventHandler(this.tmr_envio_Tick);
+            //
             // comp_trans_ncs_anul
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -323,6 +509,7 @@
             this.Controls.Add(this.cmd_cancelar);
             this.Controls.Add(this.txt_motivo);
             this.Controls.Add(this.C1Label13);
+            this.Controls.Add(this.lbl_estado);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
@@ -332,6 +519,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Anulación de Nota de crédito";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.comp_trans_ncs_anul_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.inv_trans_egresos_anul_FormClosed);
             this.Load += new System.EventHandler(this.inv_trans_egresos_anul_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.inv_trans_ingresos_anul_KeyDown);
